The friend and request lists can end up wrong when refreshes overlap or the panel is closed part-way through a rebuild. Two refreshes inside the rebuild delay, for example an accepted request's refresh arriving while the panel is opening, produce doubled rows, and the extra rows keep their default text. Closing the panel before a pending rebuild runs brings the rows back. A profile picture that finishes loading after its row is gone throws. Closing fails if the two friend containers hold different numbers of rows. An empty list also keeps the previous scroll height. After every rebuild, the rows should match the current data exactly.

Today a rebuild is split in two. AssignDataToFriendList clears the four parallel lists, disables and destroys the old rows, then schedules FriendsDataAssignment with Invoke one second later. FriendsDataAssignment instantiates friendId.Count rows in each container and then fills child i of each container with entry i. The comments say this pairing holds only because both containers were emptied first. Nothing enforces that, though. A second AssignDataToFriendList inside the delay only adds a second Invoke; it cannot cancel the first.

Take friendId = [5, 9]. Suppose one refresh comes at t = 0 and another at t = 0.5. That is easy to get, because accepting a request sends GetFriendsListDetails to every client with PhotonTargets.All, and opening the panel asks for the same fetch again. The second call destroys nothing, since no rows exist yet. At t = 1 the first FriendsDataAssignment makes two rows per container. At t = 1.5 the second one makes two more. The content then holds four rows. The fill loop writes into children 0 and 1 again, and children 2 and 3 keep the prefab's defaults. Because sizeDelta is set from friendId.Count, the scroll area is 200 high for four rows. The request list has the same shape with a 0.1 second delay.

The direct fix is to cancel any pending Invoke before scheduling a new one. CancelInvoke is the counterpart of the Invoke call the file already uses. With it, the example gives a single FriendsDataAssignment at t = 1.5, two rows per container, and both filled. I do the same in AssignDataToRequestList for RequestsDataAssignment.

Cancelling alone still leaves the fill step depending on the containers being empty. Any row that is still a child when the rebuild runs, for instance one whose Destroy has not yet taken effect, shifts every index by one. I considered DestroyImmediate so that childCount would be true at once. But that changes childCount inside the very index loops that walk the children, and those loops would then skip every second row. I prefer to keep the Transform of each row as it is instantiated and fill through those references. The fill then no longer cares what else sits in the container, and the comment about child i being friend i gets replaced by one that says why references are used. The row's internal layout is still reached by GetChild(0), GetChild(1) and GetChild(2) under each row, as before.

The four friend lists are parallel, and they are probably refilled one field per entry by the web service code. If FriendsDataAssignment runs while one list is shorter, say friendId has three entries and friendProfilePic has two, the present code makes three rows per container. It then throws at friendProfilePic[2] in the fill loop, which leaves the third pair of rows blank. I take the row count as the smallest of the four list counts (three for the request lists). The same case now makes two filled rows and no exception.

The content height is set inside the creation loop today, so an empty list never touches sizeDelta and the scroll area keeps its old height. I move the assignment after the loop and use the row count. Three friends still give 300, and zero friends now give 0. The comment is updated to say so.

ClearFriendList runs when the panel closes. It has two flaws. First, it does not stop a rebuild that is already scheduled: closing during the one-second delay leaves empty containers, and a second later the rows reappear in the hidden panel. Second, it indexes contentObjectInvite with contentObject's counter. The invite container is assigned separately by the game scenes, so the two counts are probably not always equal. If the invite container holds fewer rows, GetChild throws out of range. If it holds more, the extras survive. I cancel the pending FriendsDataAssignment there and empty each container by its own childCount, which also replaces the comment that demanded equal counts.

Closing the panel or rebuilding also destroys rows whose picture download is still in flight in fetchAllProfilePic. After the yield, img refers to a destroyed RawImage, and assigning its texture throws. I check img against null after the download, which with Unity's equality catches destroyed objects, and skip the assignment in that case. Stopping the coroutines on close is not an option. GetFriendsListDetails and GetRequestListDetails start the web-service coroutines on this same behaviour, so stopping all of them would also drop pending fetches. The empty-URL rule stays exactly as it is.

A test should call AssignDataToFriendList twice within the delay with two friends. Once the destroys have settled, it should find exactly two rows in each container, all filled. It should close the panel during the delay and find no rows afterwards. It should feed lists of unequal length and get the shorter count of rows with no exception. It should check that an empty list sets the content height to 0. Finally, it should destroy a row before its picture arrives and confirm that nothing throws.

@@ -119,50 +119,59 @@
 			DestroyObject (contentObjectInvite.transform.GetChild (i).transform.gameObject);
 		}
 		countResults = Count;
-		// The one-second delay lets the old rows be destroyed first, because FriendsDataAssignment
-		// addresses the new rows by child index; the friend lists must be refilled before it runs.
+		// The one-second delay gives the friend lists time to be refilled before
+		// FriendsDataAssignment runs. A rebuild still pending from an earlier refresh is dropped,
+		// so overlapping refreshes make one set of rows rather than two.
+		CancelInvoke ("FriendsDataAssignment");
 		Invoke ("FriendsDataAssignment", 1f);
 
 	}
 
 	public void FriendsDataAssignment ()
 	{
-		for (int i = 0; i < friendId.Count; i++) {
+		// The parallel lists are filled entry by entry, so only as many rows are made as every
+		// list has an entry for.
+		int rowCount = Mathf.Min (Mathf.Min (friendId.Count, friendUesrName.Count), Mathf.Min (friendFinalBalance.Count, friendProfilePic.Count));
+		List<Transform> rows = new List<Transform> ();
+		List<Transform> inviteRows = new List<Transform> ();
+		for (int i = 0; i < rowCount; i++) {
 			GameObject go = Instantiate (friendsListDetailsItem, contentObject.transform.position, Quaternion.identity) as GameObject;
 			go.transform.parent = contentObject.transform;
 			// Parenting through transform.parent keeps world scale, so local scale is reset to 1.
 			go.transform.localScale = new Vector3 (1, 1, 1);
-			// Content height is 100 per friend, so three friends give 300 and the scroll area fits
-			// every row.
-			contentObject.GetComponent<RectTransform> ().sizeDelta = new Vector2(0, friendId.Count * 100);
+			rows.Add (go.transform);
 			go = Instantiate (friendsListInviteItem, contentObjectInvite.transform.position, Quaternion.identity) as GameObject;
 			go.transform.parent = contentObjectInvite.transform;
 			go.transform.localScale = new Vector3 (1, 1, 1);
-			contentObjectInvite.GetComponent<RectTransform> ().sizeDelta = new Vector2(0, friendId.Count * 100);
-		}
-		// Child i is the row made for friend i only because both containers were emptied before
-		// the rows were created.
-		for (int i = 0; i < friendId.Count; i++) {
-			contentObject.transform.GetChild (i).GetComponent<FriendDetails> ().friendPlayerId = friendId [i];
-			contentObject.transform.GetChild (i).GetComponent<FriendDetails> ().friendName = friendUesrName [i];
-			contentObject.transform.GetChild (i).GetComponent<FriendDetails> ().friendBal = friendFinalBalance [i];
+			inviteRows.Add (go.transform);
+		}
+		// Content height is 100 per friend, so three friends give 300 and the scroll area fits
+		// every row; an empty list gives 0 instead of keeping the previous height.
+		contentObject.GetComponent<RectTransform> ().sizeDelta = new Vector2(0, rowCount * 100);
+		contentObjectInvite.GetComponent<RectTransform> ().sizeDelta = new Vector2(0, rowCount * 100);
+		// Rows are filled through the references kept above, not by child index, so rows from an
+		// earlier rebuild still in the containers cannot take the place of the new ones.
+		for (int i = 0; i < rowCount; i++) {
+			rows [i].GetComponent<FriendDetails> ().friendPlayerId = friendId [i];
+			rows [i].GetComponent<FriendDetails> ().friendName = friendUesrName [i];
+			rows [i].GetComponent<FriendDetails> ().friendBal = friendFinalBalance [i];
 			// Row layout: the first child of child 0 is the avatar RawImage, child 1 is the name
 			// Text and child 2 is the balance Text.
-			RawImage img = contentObject.transform.GetChild (i).GetChild (0).transform.GetChild (0).GetComponent<RawImage>();
+			RawImage img = rows [i].GetChild (0).transform.GetChild (0).GetComponent<RawImage>();
 
 
 			StartCoroutine(fetchAllProfilePic(img, friendProfilePic [i]));
-			contentObject.transform.GetChild (i).GetChild (1).GetComponent<Text>().text = string.Empty + friendUesrName[i];
-			contentObject.transform.GetChild (i).GetChild (2).GetComponent<Text>().text = string.Empty + friendFinalBalance[i];
-			contentObjectInvite.transform.GetChild (i).GetComponent<FriendDetails> ().friendPlayerId = friendId [i];
-			contentObjectInvite.transform.GetChild (i).GetComponent<FriendDetails> ().friendName = friendUesrName [i];
-			contentObjectInvite.transform.GetChild (i).GetComponent<FriendDetails> ().friendBal = friendFinalBalance [i];
-			RawImage inviteImg = contentObjectInvite.transform.GetChild (i).GetChild (0).transform.GetChild (0).GetComponent<RawImage> ();
+			rows [i].GetChild (1).GetComponent<Text>().text = string.Empty + friendUesrName[i];
+			rows [i].GetChild (2).GetComponent<Text>().text = string.Empty + friendFinalBalance[i];
+			inviteRows [i].GetComponent<FriendDetails> ().friendPlayerId = friendId [i];
+			inviteRows [i].GetComponent<FriendDetails> ().friendName = friendUesrName [i];
+			inviteRows [i].GetComponent<FriendDetails> ().friendBal = friendFinalBalance [i];
+			RawImage inviteImg = inviteRows [i].GetChild (0).transform.GetChild (0).GetComponent<RawImage> ();
 
 
 			StartCoroutine(fetchAllProfilePic(inviteImg, friendProfilePic [i]));
-			contentObjectInvite.transform.GetChild (i).GetChild (1).GetComponent<Text> ().text = string.Empty + friendUesrName [i];
-			contentObjectInvite.transform.GetChild (i).GetChild (2).GetComponent<Text> ().text = string.Empty + friendFinalBalance [i];
+			inviteRows [i].GetChild (1).GetComponent<Text> ().text = string.Empty + friendUesrName [i];
+			inviteRows [i].GetChild (2).GetComponent<Text> ().text = string.Empty + friendFinalBalance [i];
 		}
 	}
 
@@ -173,7 +182,11 @@
 		{
 			WWW www = new WWW(url);
 			yield return www;
-			img.texture = www.texture;
+			// The row may have been destroyed while the picture loaded, when the panel closed or
+			// the list was rebuilt, and then there is nothing left to show it on.
+			if (img != null) {
+				img.texture = www.texture;
+			}
 		}
 
 	}
@@ -195,26 +208,32 @@
 			DestroyObject (requestContentObject.transform.GetChild (i).transform.gameObject);
 		}
 		countRequestsResults = Count;
-		// Same two-step rebuild as the friend list, with a shorter delay of 0.1 seconds.
+		// Same two-step rebuild as the friend list, with a shorter delay of 0.1 seconds; a
+		// rebuild still pending from an earlier refresh is dropped here too.
+		CancelInvoke ("RequestsDataAssignment");
 		Invoke ("RequestsDataAssignment", 0.1f);
 	}
 
 	public void RequestsDataAssignment ()
 	{
-		for (int i = 0; i < requestFriendId.Count; i++) {
+		// As for friends, only entries present in every request list get a row, and rows are
+		// filled through the references kept while creating them.
+		int rowCount = Mathf.Min (requestFriendId.Count, Mathf.Min (requestFriendUesrName.Count, requestFriendProfilePic.Count));
+		List<Transform> rows = new List<Transform> ();
+		for (int i = 0; i < rowCount; i++) {
 			GameObject go = Instantiate (requestListDetailsItem, requestContentObject.transform.position, Quaternion.identity) as GameObject;
 			go.transform.parent = requestContentObject.transform;
 			go.transform.localScale = new Vector3 (1, 1, 1);
-			requestContentObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, requestFriendId.Count * 100);
-		}
-
-		for (int i = 0; i < requestFriendId.Count; i++) {
-			
-			requestContentObject.transform.GetChild (i).GetComponent<FriendDetails> ().friendPlayerId = requestFriendId [i];
-			requestContentObject.transform.GetChild (i).GetComponent<FriendDetails> ().friendName = requestFriendUesrName [i];
-			requestContentObject.transform.GetChild (i).GetComponent<FriendDetails> ().friendBal = requestFriendProfilePic [i];
+			rows.Add (go.transform);
+		}
+		requestContentObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowCount * 100);
+
+		for (int i = 0; i < rowCount; i++) {
+			rows [i].GetComponent<FriendDetails> ().friendPlayerId = requestFriendId [i];
+			rows [i].GetComponent<FriendDetails> ().friendName = requestFriendUesrName [i];
+			rows [i].GetComponent<FriendDetails> ().friendBal = requestFriendProfilePic [i];
 			// Request rows show only the name, in child 1.
-			requestContentObject.transform.GetChild (i).GetChild (1).GetComponent<Text> ().text = string.Empty + requestFriendUesrName [i];
+			rows [i].GetChild (1).GetComponent<Text> ().text = string.Empty + requestFriendUesrName [i];
 		}
 	}
 	public void OpenCloseFriendsPanel(bool value){
@@ -261,15 +280,20 @@
 	#region Common Function
 	public void ClearFriendList ()
 	{
-		// Indexes both containers with the same counter, so they must hold equal numbers of rows;
-		// FriendsDataAssignment creates them in pairs.
+		// A rebuild still waiting to run would fill the closed list again, so it is dropped.
+		CancelInvoke ("FriendsDataAssignment");
+		// Each container is emptied by its own row count, since the two need not hold the same
+		// number of rows.
 		for (int i = 0; i < contentObject.transform.childCount; i++) {
 			contentObject.transform.GetChild (i).GetComponent<HorizontalLayoutGroup> ().enabled = false;
-			contentObjectInvite.transform.GetChild (i).GetComponent<HorizontalLayoutGroup> ().enabled = false;
-
 		}
 		for (int i = 0; i < contentObject.transform.childCount; i++) {
 			DestroyObject (contentObject.transform.GetChild (i).transform.gameObject);
+		}
+		for (int i = 0; i < contentObjectInvite.transform.childCount; i++) {
+			contentObjectInvite.transform.GetChild (i).GetComponent<HorizontalLayoutGroup> ().enabled = false;
+		}
+		for (int i = 0; i < contentObjectInvite.transform.childCount; i++) {
 			DestroyObject (contentObjectInvite.transform.GetChild (i).transform.gameObject);
 		}
 	}
